The networked-physics prototype scene holds a single Bullet body driven by the arrow keys. Every step the rewind recorder only ever sees that one body moving through empty space, so nothing in the scene shows whether recording, rewinding and the eased proxies behave when bodies touch and push each other. That is the case the prototype exists to try. The physics scene should also set up a few loose, uncontrolled bodies within reach of the player's body. Each should be recorded and eased like the player's body, and it should be easy to change how many there are.

Today PhysicsScene builds the world and the step controller with its "Sim Frame" text. It then builds exactly one body by hand: a "Body" object with BRigidBody, RigidbodyRewind and KeyboardControl at a force scale of 600, plus a "BodyVisual" object that a PhysicsProxy on the body eases towards at a lerp speed of 10. Because that is the only rigid body, RigidbodyRewind has nothing to collide with. Collisions are where a rewound, resimulated step is most likely to drift, so the scene as built cannot exercise them.

What I want is a handful of extra bodies placed where the player can drive into them. They get no keyboard control but have the same recording and the same eased proxy. The number should be a single named value at the top of the class rather than a literal buried in the loop. Someone poking at the prototype can then turn it up or down without reading the scene code.

Copying the six body lines once per obstacle would repeat the proxy wiring. So I pull the "recorded body with an eased proxy" shape into one private helper that takes a name and a position and returns the body. The player's body has to keep KeyboardControl between RigidbodyRewind and the proxy, the order it has today, in case component order matters to update order. So the helper takes an optional callback that runs right after RigidbodyRewind is added. I use System.Action fully qualified instead of adding a using for System. Next to UnityEngine, that using could make names like Object or Random ambiguous in this partial file later. The obvious alternative is to leave the player's body inline and use the helper only for obstacles. That keeps two copies of the same proxy setup that would drift apart, so I route the player's body through the helper too.

The helper sets the transform position before adding BRigidBody, since the Bullet body probably reads its starting pose from the transform when it initialises. For "Body" I pass Vector3.zero. Obj most likely creates objects at the origin, so the player's body should start where it does now. That is worth checking once in the running scene. Visual objects take the body name plus "Visual", so the player's visual is still called "BodyVisual" and nothing that looks it up by name breaks. The obstacles' visuals become "Obstacle0Visual" and so on.

As an example, with the count at 3 the scene now contains four rigid bodies. "Body" starts at (0, 0, 0) and is arrow-key driven as before. "Obstacle0" is at (2, 0.5, 0), "Obstacle1" at (2, 1.5, 0) and "Obstacle2" at (2, 2.5, 0), a small column two units along +X, each with RigidbodyRewind and a proxy at lerp speed 10. Under the current lines the same scene has exactly one BRigidBody and one PhysicsProxy. With the count set to 0 the loop does nothing and the scene matches today's, apart from the player's body now being positioned explicitly at the origin.

Nothing outside the scene changes. The scene switch still calls PhysicsScene with no arguments, and the new constant and helper are private to the partial class. The helper's name and the constant's name must not clash with members in the other partial files. I pick names specific to rewound bodies and physics obstacles to avoid that. The PhysicsScene summary no longer describes the scene once obstacles exist, so I update it to mention the loose bodies.

A test building the "physics" scene should find one KeyboardControl, exactly PhysicsObstacleCount plus one RigidbodyRewind components, and the same number of PhysicsProxy components, each with a non-null target whose name ends in "Visual". It should also find that "BodyVisual" still exists and is the target of the proxy on "Body". With the count at zero it should find exactly one body, as the scene has today.

@@ -9,6 +9,12 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many loose, uncontrolled bodies the physics scene stacks beside the player's body, so the
+    /// recording covers collisions and not only one body pushed about on its own.
+    /// </summary>
+    private const int PhysicsObstacleCount = 3;
+
     /// <summary>
     /// A character run by a behaviour tree whose tasks move it along +X and jump.
     /// </summary>
@@ -28,8 +34,8 @@
     }
 
     /// <summary>
-    /// A Bullet body moved by the arrow keys and recorded each world step, its eased proxy, and the
-    /// step controller, simulating, with its "Sim Frame" text.
+    /// A Bullet body moved by the arrow keys and a small stack of loose bodies beside it, each recorded
+    /// each world step with its eased proxy, and the step controller, simulating, with its "Sim Frame" text.
     /// </summary>
     private static void PhysicsScene()
     {
@@ -37,12 +43,11 @@
         Add<BulletPhysicsWorld>(physics);
         TextMeshProUGUI simTime = Add<TextMeshProUGUI>(Obj("SimFrame", Obj("Canvas").transform));
         Add<PhysicsStepController>(physics, p => { p.simTime = simTime; p.simulate = true; });
-        GameObject body = Obj("Body");
-        Add<BRigidBody>(body);
-        Add<RigidbodyRewind>(body);
-        Add<KeyboardControl>(body, k => k.forceScale = 600);
-        GameObject visual = Obj("BodyVisual");
-        Add<PhysicsProxy>(body, p => { p.target = visual; p.lerpSpeed = 10; });
+        RewoundBody("Body", Vector3.zero, body => Add<KeyboardControl>(body, k => k.forceScale = 600));
+        for (int i = 0; i < PhysicsObstacleCount; i++)
+        {
+            RewoundBody("Obstacle" + i, new Vector3(2, 0.5f + i, 0));
+        }
     }
 
     /// <summary>
@@ -63,4 +68,23 @@
         Add<SetLocalizedText>(label);
         Add<ButtonLabel>(label, b => { b.action = RulesActions.PUNCH; b.button = RulesButtons.X; });
     }
+
+    /// <summary>
+    /// A Bullet body at the given position, recorded each world step, with an eased proxy on an object
+    /// named after it plus "Visual". Controls, if given, are added after the recorder and before the proxy.
+    /// </summary>
+    private static GameObject RewoundBody(string name, Vector3 position, System.Action<GameObject> controls = null)
+    {
+        GameObject body = Obj(name);
+        body.transform.position = position;
+        Add<BRigidBody>(body);
+        Add<RigidbodyRewind>(body);
+        if (controls != null)
+        {
+            controls(body);
+        }
+        GameObject visual = Obj(name + "Visual");
+        Add<PhysicsProxy>(body, p => { p.target = visual; p.lerpSpeed = 10; });
+        return body;
+    }
 }
